The chat hub tests cover a single asker in private chat and a single group room, so several delivery rules go unchecked. With two askers, nothing shows that each answer reaches only its own asker. Nothing shows that a child room keeps its messages apart from its parent. Nothing checks that a muted user's words never reach listeners, or that a user stays muted after an erase. Nothing guards against a message arriving twice. A closed chat is checked for sending only while archived. I want cases that pin each of these rules down, so a regression in message routing shows up as a failing test.

Today the file checks each hub path once, through the clearest scenario. `PrivateChatReachesModeratorsAndAnswersReachTheAsker` has one asker and one bystander. `GroupChatModerationRemovesMutesAndErases` has one talker and one listener in one project. `ClosedChatAnswersWithAnError` shows that joining is refused under `ChatSetting.None` and that both joining and sending are refused once the project is archived. Each of these is sound, but private chat and group chat are routing problems, and one sender cannot show that the routing is correct.

The largest gap is in private chat. The present test shows that the other viewer receives nothing. That viewer asked nothing, though, so the test cannot tell "answers go to the asker" apart from "answers go to whoever has asked something". I want two askers, each with a question and an answer. Each asker must receive only their own answer and must never see the other's question. Both answers must also point back at the right question through `ResponseToId`, which the present test checks for only one pair.

The second gap is rooms. The group test creates a child project with `ParentProjectId` set and then only checks that the moderator page links to it. The link is the only thing that joins the two projects. A plausible routing bug would fan messages out to the parent and its rooms together. So I want viewers in a parent and in a child room, with messages sent in both directions. Each message must stay in its own room, and a second member of the room must still receive what the first one says.

The third gap is muting. The present test sends "muted words" and checks only that the stored row is hidden. It never checks that the listener did not receive it, and that is the point of muting from a viewer's side. After `MuteAndEraseMessages`, the comment says the user is left muted. The test then checks `IsMuted` on the row but never sends anything afterwards, so the real effect of staying muted, hidden and undelivered messages, goes untested.

A fourth, smaller gap cuts across all of this. `Got` only asks whether any message with the given content arrived. If a message is pushed twice, say once through a project group and once through a moderators group, every present assertion still passes. I want a count of matching messages next to `Got`, so the tests can say "exactly once" where that matters. It reads from the same `Messages` queue with the same `content` property. It uses the LINQ `Count` over the concurrent queue, just as `Got` already uses `Any`, so it needs no new import.

Negative checks need a settle period. The first test already waits with a bare `await Task.Delay(300)` before asserting absence. I mean to add several more absence checks, and copying the magic delay around would scatter the same number with no name. I would rather lift it into a small helper beside `Eventually` that returns `Task.Delay(300)`. It keeps the same 300 ms, so the existing test behaves the same. I also extend the file's header comment, which describes `Eventually`, to mention the counterpart for negative checks.

For the mute check after unmuting, I can avoid a settle period entirely. The talker sends "muted words" and then "back again" on the same connection, and the server handles the invocations in turn. Pushes to the listener's connection therefore arrive in order, so once `Eventually(() => l.Got("back again"))` passes, "muted words" would already have arrived if it had been sent. Asserting `Assert.False(l.Got("muted words"))` right then is sound and adds no delay. After the erase, no later message follows on the same connection, so there I settle first and then assert absence. I add the hidden check for the new message into the existing database block, which already reads `IsMuted` and `IsHidden`.

Many new cases connect a client and join at once, so I add a helper that does both for a project and a `ProjectUser`, with an optional `Browser` for moderators. It does not assert on the join reply. Only the moderator join in the first test asserts `success` today, and I don't want to tie viewer joins to a reply shape the file never checks. The existing tests keep their explicit `Connect`/`Join` calls. The helper serves the new cases only, and `await using` still disposes the returned `Client`.

Consider one example. In the new private case, the first asker sends "Is there a replay?" and the second sends "Where are the slides?". The moderator answers the first with "Tomorrow, same link" and the second with "On the site, under slides". The present file would only check whether some asker receives some answer. The new case expects the first asker's client to hold "Tomorrow, same link" exactly once and not "On the site, under slides". It expects the second client to hold the reverse, and the moderator's client to hold each question exactly once. I picked plain text for these questions so the HTML encoding does not distract. Encoding is still covered by the angle brackets in the first test's question and in the new room message.

Now a second example, for rooms. A room viewer sends "room <only> talk". As the `Got` comment says, the content arrives HTML-encoded, so I compare against "room &lt;only&gt; talk". Both room clients should receive it, and the second room member exactly once. The parent viewer sends "parent only talk" and must receive their own message. Group chat echoes to the sender, as the existing `t.Got("hello all")` shows. After the settle period, the parent client must not hold the room message, and neither room client may hold the parent message.

I also sharpen the first test with two exact-count checks: the moderator received the question once, and the asker received the answer once. These sit beside the existing absence assertions after the settle period, so they add no waiting.

For the closed chat, the present test checks sending only in the archived state. Under `ChatSetting.None` it checks joining but never sending, although a client that skips joining could still call `SendMessage` directly. So I send "is this open?" under `None` and expect the same "This chat is closed." error the archived case returns. At the end I check that neither refused message was stored, by content. Both texts occur nowhere else in the file, so a content match cannot collide with another test's rows. I update the comment over the `None` case so it mentions sending too.

Every new string is unique within the file. The private and room cases use `Single` or `Count` on content, and a shared database would otherwise make those fragile. No existing assertion is removed or loosened. The one replaced line of code is the bare delay, and the helper keeps its 300 ms. The `Client` surface only grows, so any other code in the test project that uses it keeps compiling.

What these tests pin down is a set of routing rules: answers go only to their asker, rooms stay apart from their parent, muted and erased users stay silent to listeners, nothing is delivered twice, and a closed chat refuses sends even from a client that never joined. A regression in any of these would slip past today's tests unseen.

@@ -2,7 +2,8 @@
  * Tests the question and chat hub end to end using SignalR clients. A Client records every pushed
  * message and removal. Viewers are temporary ProjectUsers inserted directly and identified by
  * their ChatKey. Moderators are signed-in users whose browser cookies are handed to their hub
- * connection. Eventually polls for pushes that arrive asynchronously.
+ * connection. Eventually polls for pushes that arrive asynchronously; Settle waits before checks
+ * that a push did not happen.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -49,6 +50,10 @@
         /// Compares against the content as pushed, which is HTML-encoded by the server.
         /// </summary>
         public bool Got(string text) => Messages.Any(m => m.GetProperty("content").GetString() == text);
+        /// <summary>
+        /// How many pushed messages carry exactly this content, to tell one delivery from a repeat.
+        /// </summary>
+        public int Count(string text) => Messages.Count(m => m.GetProperty("content").GetString() == text);
         public ValueTask DisposeAsync() => Hub.DisposeAsync();
     }
 
@@ -59,6 +64,11 @@
         for (var i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// Gives pushes that should not happen time to arrive before a negative check.
+    /// </summary>
+    private static Task Settle() => Task.Delay(300);
 
     private ProjectUser Viewer(Project project, string name)
     {
@@ -75,6 +85,17 @@
     {
         var moderator = await site.User(project);
         return (moderator, await site.SignedIn(moderator));
+    }
+
+    /// <summary>
+    /// Connects a client, with a browser's cookies when one is given, and joins the project's room
+    /// with the user's ChatKey.
+    /// </summary>
+    private async Task<Client> Joined(Project project, ProjectUser user, Browser browser = null)
+    {
+        var client = await Client.Connect(site, browser);
+        await client.Join(project, user.ChatKey);
+        return client;
     }
 
     /// <summary>
@@ -103,9 +124,12 @@
         Eventually(() => a.Got("At eight"));
         // Waits before the negative checks. The other viewer must receive nothing, and the asker
         // gets only the answer, not their own question.
-        await Task.Delay(300);
+        await Settle();
         Assert.Empty(o.Messages);
         Assert.False(a.Got("When &lt;does&gt; it start?"));
+        // Each side receives the other's message once, not once per connection or role.
+        Assert.Equal(1, mod.Count("When &lt;does&gt; it start?"));
+        Assert.Equal(1, a.Count("At eight"));
         using var db = site.Db();
         // The stored answer points back at the question through ResponseToId.
         Assert.Equal(QuestionId(question), db.Questions.Single(q => q.Content == "At eight").ResponseToId);
@@ -117,6 +141,43 @@
         await mod.Hub.InvokeAsync<JsonElement>("SendRemoveMessage", project.Key, moderator.ChatKey, QuestionId(question));
         // Removing a question also removes its answer: one RemoveMessages push carries both ids.
         Eventually(() => mod.Removed.Any(ids => ids.Contains(QuestionId(question)) && ids.Contains(QuestionId(answer))));
+    }
+
+    [Fact]
+    public async Task PrivateChatKeepsEachThreadToItsOwnAsker()
+    {
+        var project = site.Project(StreamType.Anonymous, p => p.ChatSetting = ChatSetting.PrivateChat);
+        var (moderator, browser) = await Moderator(project);
+        var first = Viewer(project, "first asker");
+        var second = Viewer(project, "second asker");
+        await using var mod = await Joined(project, moderator, browser);
+        await using var f = await Joined(project, first);
+        await using var s = await Joined(project, second);
+
+        var firstQuestion = await f.Send(project, first.ChatKey, "Is there a replay?");
+        var secondQuestion = await s.Send(project, second.ChatKey, "Where are the slides?");
+        // The moderator sees both threads.
+        Eventually(() => mod.Got("Is there a replay?") && mod.Got("Where are the slides?"));
+
+        await mod.Send(project, moderator.ChatKey, "Tomorrow, same link", QuestionId(firstQuestion));
+        await mod.Send(project, moderator.ChatKey, "On the site, under slides", QuestionId(secondQuestion));
+        Eventually(() => f.Got("Tomorrow, same link") && s.Got("On the site, under slides"));
+        await Settle();
+        // Each asker receives only the answer to their own question, once, and never the other
+        // asker's question; the moderator receives each question once.
+        Assert.Equal(1, f.Count("Tomorrow, same link"));
+        Assert.Equal(1, s.Count("On the site, under slides"));
+        Assert.False(f.Got("On the site, under slides"));
+        Assert.False(s.Got("Tomorrow, same link"));
+        Assert.False(f.Got("Where are the slides?"));
+        Assert.False(s.Got("Is there a replay?"));
+        Assert.Equal(1, mod.Count("Is there a replay?"));
+        Assert.Equal(1, mod.Count("Where are the slides?"));
+
+        // Each stored answer points back at its own question.
+        using var db = site.Db();
+        Assert.Equal(QuestionId(firstQuestion), db.Questions.Single(q => q.Content == "Tomorrow, same link").ResponseToId);
+        Assert.Equal(QuestionId(secondQuestion), db.Questions.Single(q => q.Content == "On the site, under slides").ResponseToId);
     }
 
     [Fact]
@@ -158,14 +219,22 @@
         await mod.Hub.InvokeAsync<JsonElement>("UnMuteUser", project.Key, talker.Key);
         var back = await t.Send(project, talker.ChatKey, "back again");
         Eventually(() => l.Got("back again"));
+        // Pushes to one connection arrive in order, so once the later message is in, the muted one
+        // would have been too.
+        Assert.False(l.Got("muted words"));
 
         // MuteAndEraseMessages hides earlier messages as well and leaves the user muted.
         await mod.Hub.InvokeAsync<JsonElement>("MuteAndEraseMessages", project.Key, talker.Key);
         Eventually(() => l.Removed.Any(ids => ids.Contains(QuestionId(back))));
+        // Staying muted means a message sent after the erase is saved hidden and never delivered.
+        var after = await t.Send(project, talker.ChatKey, "after the erase");
+        await Settle();
+        Assert.False(l.Got("after the erase"));
         using (var db = site.Db())
         {
             Assert.True(db.ProjectUsers.Find(talker.ProjectUserId).IsMuted);
             Assert.True(db.Questions.Find(QuestionId(back)).IsHidden);
+            Assert.True(db.Questions.Find(QuestionId(after)).IsHidden);
         }
 
         // A signed-in user without the moderator flag is redirected from the moderator page to the
@@ -183,17 +252,48 @@
     }
 
     [Fact]
+    public async Task GroupChatStaysInsideItsOwnRoom()
+    {
+        var project = site.Project(StreamType.Anonymous, p => p.ChatSetting = ChatSetting.GroupChat);
+        var room = site.Project(StreamType.Anonymous, p => { p.ChatSetting = ChatSetting.GroupChat; p.ParentProjectId = project.ProjectId; });
+        var inParent = Viewer(project, "parent viewer");
+        var inRoom = Viewer(room, "room viewer");
+        var alsoInRoom = Viewer(room, "second room viewer");
+        await using var p = await Joined(project, inParent);
+        await using var r = await Joined(room, inRoom);
+        await using var r2 = await Joined(room, alsoInRoom);
+
+        await r.Send(room, inRoom.ChatKey, "room <only> talk");
+        Eventually(() => r.Got("room &lt;only&gt; talk") && r2.Got("room &lt;only&gt; talk"));
+        await p.Send(project, inParent.ChatKey, "parent only talk");
+        Eventually(() => p.Got("parent only talk"));
+        await Settle();
+        // A child room is linked to its parent but shares no messages with it, in either direction.
+        Assert.False(p.Got("room &lt;only&gt; talk"));
+        Assert.False(r.Got("parent only talk"));
+        Assert.False(r2.Got("parent only talk"));
+        // Each member of the room receives a group message once.
+        Assert.Equal(1, r.Count("room &lt;only&gt; talk"));
+        Assert.Equal(1, r2.Count("room &lt;only&gt; talk"));
+    }
+
+    [Fact]
     public async Task ClosedChatAnswersWithAnError()
     {
         var project = site.Project(StreamType.Anonymous, p => p.ChatSetting = ChatSetting.None);
         var viewer = Viewer(project, "closed");
         await using var client = await Client.Connect(site);
-        // A project with chat set to None refuses to join.
+        // A project with chat set to None refuses both joining and sending, even from a client that
+        // never joined.
         Assert.Equal("This chat is closed.", (await client.Join(project, viewer.ChatKey)).GetProperty("error").GetString());
+        Assert.Equal("This chat is closed.", (await client.Send(project, viewer.ChatKey, "is this open?")).GetProperty("error").GetString());
         // Chat stays closed for an archived project even with GroupChat set, for both joining and
         // sending.
         site.Update(db => db.Projects.Find(project.ProjectId), p => { p.ChatSetting = ChatSetting.GroupChat; p.IsArchived = true; });
         Assert.Equal("This chat is closed.", (await client.Join(project, viewer.ChatKey)).GetProperty("error").GetString());
         Assert.Equal("This chat is closed.", (await client.Send(project, viewer.ChatKey, "anyone?")).GetProperty("error").GetString());
+        // A refused message is not stored at all.
+        using var db = site.Db();
+        Assert.False(db.Questions.Any(q => q.Content == "is this open?" || q.Content == "anyone?"));
     }
 }
